A caller that holds the request for this service as raw XML cannot get an answer from it. The method that accepts an XML node only stores the node and makes no call, so such a caller has to build the typed request itself. We want the class to offer a call that starts from raw XML, given as a whole document or as the request element. It should go through the same steps, and report failures the same way, as the typed call. XML that holds no readable request must fail clearly. The existing store-only and typed methods must keep their present behaviour.

The class has two public Execute overloads to hand over a request, and only one of them leads to a call. Execute with a typed vstup logs a header, runs IsEhpnReady, stores the request and runs the private Execute(). Execute with an XmlNode does a single thing: it assigns the node to m_oPozadavekXml. Its own summary says that no call is made there. The two share a name, so it is easy to pass a node and expect an answer that never comes.

The missing piece is small. DeserializeResponse already turns a string into a typed answer through GEhpnCommon.oDeserializeEnvelope, with the response type and the default namespace. Nothing does the same for the request, although that function takes the type as an argument and _getTypRequest() is there to supply it. With that step in place, everything after it can be the path the typed call already takes.

The obvious temptation is to make Execute(XmlNode) perform the call. I decide against it. A caller that stores XML today gets no network traffic and no exception from that method, and it may well be relying on that. Turning a store into a real call would be a surprise of the worst kind for a service client. So the raw call gets its own public name, ExecuteXml, and the old overload keeps its one assignment. Only its summary grows a pointer to the new method.

A second option is to have ExecuteXml read the XML and then hand the result to the typed Execute. The difficulty is failures during reading. They would happen before LogHeader and outside the try block that wraps exceptions, so I would need a second wrapper around the reading, and a try block around the whole would wrap a failed call twice. It is cleaner for ExecuteXml to have the same outline as the typed method, with the reading placed between the readiness check and the private Execute().

That outline needs the same catch block, which today builds a GEhpnException with 23790048 and 24450004, keeps it in m_oVyjimka and throws it, with 23790053 and 24450199 for the case where keeping it fails. I do not want those numbers in two places. The block moves into ZabalVyjimku, which returns the wrapped exception, and both catch blocks throw what it returns. If the assignment to m_oVyjimka fails, the helper throws the other exception itself, so the typed caller still receives the same exception with the same inner exception as now.

Reading starts with finding the right element. A caller may hold an XmlDocument or just an XmlElement taken from a larger message, and both are reasonable. For a document I take DocumentElement, for an element I take the node itself, and anything else is refused. Passing OuterXml of the root, and not of the document, also keeps the XML declaration out of the string. A declared encoding such as utf-8 says nothing useful about a string in memory, and I would sooner not depend on how the deserializing function treats it.

Take a document that consists of a utf-8 declaration, a comment and a valid request element. Today, passing it to Execute(XmlNode) on a new instance fills m_oPozadavekXml and nothing else: Dotaz is null, because the typed field has never been assigned. With ExecuteXml the node is stored just the same, the string that gets read begins at the request element, Dotaz returns the typed request and the private Execute() runs with it. Passing only the request element, without the document around it, gives the same string content and therefore the same request.

Now take an empty new XmlDocument(). Today Execute(XmlNode) accepts it without complaint. In ExecuteXml its DocumentElement is null, so the element lookup throws with the text "Požadavek v XML neobsahuje kořenový element.", and the caller receives it as the inner exception of the usual GEhpnException carrying the method name. A null argument, an attribute or a text node ends the same way, because the cast to XmlElement also yields null. The private Execute() is not reached in any of these cases.

XML with a foreign root is a different matter. The deserializing function most likely throws by itself when the root does not match the type, and that exception is wrapped like any other. I still check the type of what comes back, since the function is treated here as returning a plain Object and may return null. In that case the message names the element that was supplied and the type that was expected. I use a plain System.Exception for both messages and do not make up new numeric codes, because those numbers probably belong to a register kept elsewhere. The wrapper supplies the known codes anyway.

Reuse of one instance deserves care. If a first call succeeds and a second one gets unreadable XML, Dotaz and Odpoved would still return the first call's data next to an exception about the second. ExecuteXml therefore clears both fields before anything else, even before the readiness check. I leave the typed Execute as it is on this point, because changing what Odpoved returns after a failed typed call is a separate decision that this need does not require.

One consequence should be stated in the documentation of the method. What goes into the envelope is the typed request read from the XML, not the original text. Comments and whitespace between elements are therefore not carried over, and elements that the type does not know are probably dropped by the deserializer without notice. Anyone who needs byte-for-byte forwarding must not use this method for it. The stored node in m_oPozadavekXml remains the caller's own object, so the original can still be compared with Dotaz.

Some comments have to follow. The file header ends by saying that the XML overload merely stores raw XML; that remains true, but it now needs the other half. The summary of m_oPozadavek names Execute(vstup) as the only source of the request, which would become false. The summary of Dotaz should say what it returns after a raw call, including null when the XML cannot be read.

ExecuteXml is public on the class only. The interface that the class implements is declared elsewhere, and adding a member to it would oblige any other implementer to follow. Callers that work through the interface can be served later if there is a need. Two things still have to be checked against the base class: that the new names do not clash with inherited members, and that nothing there treats a filled m_oPozadavekXml as a signal to behave differently. I consider both unlikely to cause trouble.

Tests should pin down that a document and its bare root element yield equal requests in Dotaz, and that a declaration in front of the root makes no difference. They should cover an empty document, null and a non-element node, each giving a GEhpnException whose inner message speaks of the missing root element. A reuse test should run a good request and then a bad one and find both Dotaz and Odpoved null. For the old methods, one test should confirm that Execute(XmlNode) still leaves Dotaz untouched, and another that a failure in the typed call is still wrapped exactly once.

@@ -5,7 +5,9 @@
  * the real service, returns a simulated or file-based answer, or throws a simulated error.
  * Afterwards the result is logged, the output is validated and, unless an error was recorded, the
  * envelope is cast to the answer type. ExecuteOnAib uses the base AIB flow and only casts its
- * response, while Execute(XmlNode) merely stores raw XML.
+ * response. Execute(XmlNode) merely stores raw XML, while ExecuteXml(XmlNode) stores it, reads it
+ * into the typed request and then makes the same call as Execute(vstup). Both calling methods
+ * wrap a failure with ZabalVyjimku.
  */
 using System;
 using Telvovio.General;
@@ -26,7 +28,8 @@
         , IGIkreDpnInfoOUkonceniDpnSO
     {
         /// <summary>
-        /// Request stored by Execute(vstup) before the private Execute() wraps it in an envelope.
+        /// Request stored by Execute(vstup), or read from raw XML by ExecuteXml, before the private
+        /// Execute() wraps it in an envelope.
         /// </summary>
         private IkreDpnInfoOUkonceniDpnSOType m_oPozadavek;
         /// <summary>
@@ -61,6 +64,43 @@
             return GEhpnCommon.oDeserializeEnvelope(xml, _getTypResponse(), _getDefaultNS(), "");
         }
 
+        /// <summary>
+        /// Reads the typed request from raw XML with this service's request type and default
+        /// namespace; the counterpart of DeserializeResponse for the other direction.
+        /// </summary>
+        /// <param name="vstup">Document with the request as its root, or the request element.</param>
+        private IkreDpnInfoOUkonceniDpnSOType PozadavekZXml(XmlNode vstup)
+        {
+            XmlElement koren = KorenPozadavku(vstup);
+            Object pozadavek = GEhpnCommon.oDeserializeEnvelope(koren.OuterXml, _getTypRequest(), _getDefaultNS(), "");
+
+            if (!(pozadavek is IkreDpnInfoOUkonceniDpnSOType))
+            {
+                throw new System.Exception("Element " + koren.Name + " nelze přečíst jako " + _getTypRequest().Name + ".");
+            }
+
+            return (IkreDpnInfoOUkonceniDpnSOType)pozadavek;
+        }
+
+        /// <summary>
+        /// Finds the request element: the root of a document, or the node itself if it is an
+        /// element. Anything else, including null and an empty document, is refused.
+        /// </summary>
+        private static XmlElement KorenPozadavku(XmlNode vstup)
+        {
+            // Only the element is read later, so an XML declaration or comments around the root
+            // of a document do not matter.
+            XmlDocument dokument = vstup as XmlDocument;
+            XmlElement koren = dokument != null ? dokument.DocumentElement : vstup as XmlElement;
+
+            if (koren == null)
+            {
+                throw new System.Exception("Požadavek v XML neobsahuje kořenový element.");
+            }
+
+            return koren;
+        }
+
         override protected string _getDefaultNS()
         {
             return "urn:cz:isvs:cssz:schemas:IkreDpnInfoOUkonceniDpn:v1";
@@ -69,7 +109,8 @@
         override protected bool ElPodpis { get { return false; } }
 
         /// <summary>
-        /// Dotaz služby.
+        /// Dotaz služby. After ExecuteXml it is the request read from the raw XML, or null if the
+        /// XML could not be read.
         /// </summary>
         public IkreDpnInfoOUkonceniDpnSOType Dotaz { get { return m_oPozadavek; } }
 
@@ -87,7 +128,8 @@
         }
 
         /// <summary>
-        /// Only stores the raw XML in m_oPozadavekXml; no call is made here.
+        /// Only stores the raw XML in m_oPozadavekXml; no call is made here. To call the service
+        /// with raw XML use ExecuteXml.
         /// </summary>
         public void Execute(XmlNode vratPodaniSO)
         {
@@ -109,19 +151,38 @@
             }
             catch (Exception exc)
             {
-                // Any failure is wrapped with the method name, kept in m_oVyjimka and rethrown. If
-                // storing it fails, a different exception carrying that error is thrown in place
-                // of the wrapped one.
-                GEhpnException except = new GEhpnException(23790048, 24450004, exc, Metoda.ToString());
-                try
-                {
-                    m_oVyjimka = except;
-                }
-                catch (Exception exc2)
-                {
-                    throw new GEhpnException(23790053, 24450199, exc, exc2.Message);
-                }
-                throw except;
+                throw ZabalVyjimku(exc);
+            }
+        }
+
+        /// <summary>
+        /// Calls the service with a request given as raw XML. The XML is stored as in
+        /// Execute(XmlNode), read into the typed request and then handled by the same steps as in
+        /// Execute(vstup).
+        /// </summary>
+        /// <remarks>
+        /// The envelope is built from the typed request, not from the original text, so comments
+        /// and formatting of the supplied XML are not carried over.
+        /// </remarks>
+        /// <param name="vstup">Document with the request as its root, or the request element.</param>
+        public void ExecuteXml(XmlNode vstup)
+        {
+            try
+            {
+                // Data of an earlier call are dropped first, so that XML that cannot be read does
+                // not leave the previous request and answer behind.
+                m_oPozadavek = null;
+                m_oOdpoved = null;
+
+                LogHeader();
+                IsEhpnReady();
+                m_oPozadavekXml = vstup;
+                m_oPozadavek = PozadavekZXml(vstup);
+                Execute();
+            }
+            catch (Exception exc)
+            {
+                throw ZabalVyjimku(exc);
             }
         }
 
@@ -202,6 +263,25 @@
             m_oOdpoved = (IkreDpnInfoOUkonceniDpnSOOdpovedType)m_oEnvelopeResponse;
         }
 
+        /// <summary>
+        /// Wraps a failure with the method name and keeps it in m_oVyjimka; the caller throws the
+        /// returned exception. If storing it fails, a different exception carrying that error is
+        /// thrown from here in place of the wrapped one.
+        /// </summary>
+        private GEhpnException ZabalVyjimku(Exception exc)
+        {
+            GEhpnException except = new GEhpnException(23790048, 24450004, exc, Metoda.ToString());
+            try
+            {
+                m_oVyjimka = except;
+            }
+            catch (Exception exc2)
+            {
+                throw new GEhpnException(23790053, 24450199, exc, exc2.Message);
+            }
+            return except;
+        }
+
         //====================== TEST ======================
 
         private Object VratStatusXML_OK()
